Pumpkin bombs ignore each other's blasts. When one goes off, any bomb sitting right next to it keeps ticking on its own fuse, sometimes for several more seconds, which looks wrong and makes clusters of bombs much less of a threat than they should be. A blast should set off other pumpkin bombs within a configurable radius. They should go off in a quick ripple rather than all in the same frame. A bomb still playing its spawn animation should go off as soon as it lands. A bomb should never explode twice.

Right now every bomb runs its own life cycle without knowing about the others. `initialize` plays "spawn". `onSpawned` either calls `explode` straight away, when `m_explodeAfterSpawn` is set, or starts the countdown. `update` advances `m_explosionTimer` and speeds the animator up at half and three quarters of `m_explosionTime`. `explode` plays "explosion", and `onExplode` turns on the damager, shows the explosion sprite and shakes the screen. Nothing in that chain looks at other bombs, so a blast has no effect on its neighbours.

That is the gap to close. The JackOMage boss keeps a list of its pumpkin bombs and scatters several of them, so clusters are normal. Take a fuse of 5, bomb A exploding at (0,0), and bomb B at (1,0) with 1.0 s on its timer. Today B ignores the blast and keeps counting. It only reaches double speed at 2.5 s and only explodes at 5 s, four seconds after a blast one unit away.

To react, a bomb has to find the other bombs. This class has no reference to them, and the boss's list is not available to every bomb, so I keep a private static list of live pumpkin bombs inside the class. `initialize` adds the bomb to it. Bombs are probably pooled, since `initialize` resets the fuse, timer and flags, so I add only when the bomb is not already there. That keeps a recycled bomb from appearing twice. `explode` removes the bomb, because once it has exploded it can no longer be chain-triggered.

A bomb that is destroyed without ever exploding would leave an entry behind. Before scanning, the chain step drops null entries. With Unity's overloaded equality, that also catches destroyed objects. A pooled bomb that sits inactive stays in the list, but nothing touches it until it is initialized again, and then all its state is reset anyway. The list can never grow past the number of bomb instances, because of the contains check.

I run the chain step from `onExplode`, after the screen shake. That is the moment the damager turns on and the blast becomes visible. Running it from `explode` would set off neighbours before the explosion animation of the first bomb even reaches its blast.

How a neighbour reacts depends on its state. The obvious move is to call `explode` on it directly, but that would detonate a whole cluster in a single frame. It would also cut a neighbour's spawn animation off partway, and I do not know how the animator handles a callback that gets replaced. Instead I reuse the two paths the class already has. A bomb that is counting down has its timer jumped to `m_explosionTime` minus a short chain delay of 0.25, but only when that is later than its current timer. `update` then applies the 4x speed-up and calls `explode` on its own a quarter second later.

A bomb that is still spawning, with `m_countDown` false and `m_exploded` false, gets `m_explodeAfterSpawn` set to true. `onSpawned` already calls `explode` immediately in that case. Because `initialize` clears `m_explodeAfterSpawn` before "spawn" starts, setting it afterwards is safe and lasts until the callback fires. That is exactly the window the chain step acts in.

In the example, B's timer becomes max(1.0, 4.75) = 4.75. That is at least 3.75, so its animation runs at four times speed, and it explodes once the timer reaches 5, about 0.25 s after A's blast. A bomb at (3,0) is 3 units away, beyond the radius, and carries on as today. A bomb whose fuse came from meta as 0.1, with 0.05 on its timer, keeps 0.05 because 0.1 − 0.25 is negative. It still explodes at its own, earlier, time. A bomb that already has 4.9 on its timer also keeps it, so a chain can only bring an explosion forward, never delay one.

The radius becomes a public field with a default of 1.5. Level designers can tune it on the prefab like `m_explosionTime`, and a value of 0 effectively turns chaining off for a given prefab. `initialize` does not reset it, unlike the fuse, because it is a design setting and not per-spawn state. Distance uses the same `Vector2.Distance` on `position` that the player check already uses, and the test is inclusive, so a neighbour exactly on the radius is caught.

`explode` is public and can now be reached from several sources in one frame: the player-proximity check, the fuse, and outside callers. So it gains an early return when `m_exploded` is already true. Until now `m_exploded` was written but never read, and a second call would restart the explosion animation and the keyframe callback. The chain step also skips bombs with `m_exploded` set, and skips the exploding bomb itself. Since the chain step changes only fields on the neighbours and never calls `explode`, it cannot modify the static list while looping over it, so I don't need a copy.

Cascades fall out naturally. When B's own `onExplode` runs, it scans the list too and can set off bombs beyond A's reach. A is already out of the list and marked exploded, so nothing bounces back. Each bomb still uses its own damager and its own frames 4 and 9, so damage and cleanup behave as before.

Outside callers keep what they get. JackOMage's intro state still sets `m_explodeAfterSpawn` directly, and that path is unchanged. The only differences a caller can see are the new radius field, neighbours being set off, and `explode` doing nothing on a second call.

The header comment has to mention the chain reaction. I also add the collections import for `List`.

Tests should cover several cases. A counting bomb within the radius should have its timer moved to fuse minus 0.25, and one outside it should be untouched. A spawning bomb inside the radius should explode when "spawn" ends. A timer already past the jump point should stay where it is. Calling `explode` twice should play "explosion" once. Finally, re-initializing a pooled bomb should not register it a second time.

@@ -2,17 +2,24 @@
  * Runs a bomb that plays a spawn animation and then either explodes at once or counts down,
  * speeding up its animation as time runs out. It explodes early if the player comes within 0.5
  * units. The explosion hides the bomb sprite and shows a separate explosion animation that deals
- * damage only until keyframe 4, and the bomb is destroyed at keyframe 9.
+ * damage only until keyframe 4, and the bomb is destroyed at keyframe 9. A blast sets off other
+ * pumpkin bombs within m_chainReactionRadius: counting bombs go off shortly afterwards and
+ * spawning bombs go off as soon as their spawn animation ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PumpkinBomb : EnemyEntity
 {
     public const float TIME_UNTIL_EXPLOSION = 5f;
+    public const float CHAIN_REACTION_DELAY = 0.25f;
+
+    private static readonly List<PumpkinBomb> s_activeBombs = new List<PumpkinBomb>();
 
     public SpriteAnimation m_explosion;
     public bool m_explodeAfterSpawn;
     public float m_explosionTime;
+    public float m_chainReactionRadius = 1.5f;
 
     private float m_explosionTimer;
     private bool m_countDown;
@@ -33,6 +40,12 @@
 
         m_explosion.gameObject.SetActive(false);
         m_renderer.gameObject.SetActive(true);
+
+        // Pooled bombs run initialize again, so only register once.
+        if (!s_activeBombs.Contains(this))
+        {
+            s_activeBombs.Add(this);
+        }
 
         m_animator.PlayWithCallBack("spawn", onSpawned);
     }
@@ -99,10 +112,18 @@
 
     public void explode()
     {
+        // The fuse, the player and a neighbouring blast can all set the bomb off; only the
+        // first one counts.
+        if (m_exploded)
+        {
+            return;
+        }
+
         m_exploded = true;
         // Clearing m_countDown keeps update from calling explode again while the explosion
         // animation plays.
         m_countDown = false;
+        s_activeBombs.Remove(this);
         m_animator.PlayWithCallBack("explosion", onExplode);
     }
 
@@ -116,6 +137,8 @@
         m_explosion.gameObject.SetActive(true);
 
         m_effectsController.ScreenShake(2f);
+
+        triggerChainReaction();
 
         m_explosion.PlayWithOnKeyFrameEvent("explode", (int frame) =>
         {
@@ -132,4 +155,40 @@
             }
         });
     }
+
+    private void triggerChainReaction()
+    {
+        // Drop bombs that were destroyed without exploding.
+        s_activeBombs.RemoveAll(l_bomb => l_bomb == null);
+
+        foreach (PumpkinBomb l_bomb in s_activeBombs)
+        {
+            if (l_bomb == this || l_bomb.m_exploded)
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(l_bomb.position, position) > m_chainReactionRadius)
+            {
+                continue;
+            }
+
+            l_bomb.catchBlast();
+        }
+    }
+
+    private void catchBlast()
+    {
+        if (m_countDown)
+        {
+            // Jump the fuse close to its end so the blasts ripple outwards instead of all going
+            // off in the same frame; update handles the speed up and the explosion.
+            m_explosionTimer = Mathf.Max(m_explosionTimer, m_explosionTime - CHAIN_REACTION_DELAY);
+        }
+        else
+        {
+            // Still playing the spawn animation: go off as soon as it finishes.
+            m_explodeAfterSpawn = true;
+        }
+    }
 }
